Every run of the deploy tests leaves folders behind in the system's temporary directory: the token store's data folder, one folder per started site, one per published package and one per small repository. Nothing ever removes them, so a developer machine or a long-lived build agent collects them run after run. The helper should clean up what it creates. A package's folder should be gone once its publication is over, whether it succeeded or failed, and the others by the normal end of the test process. Cleaning up must never fail a test or hide its real error.

The helper calls `Directory.CreateTempSubdirectory` in four places: the static constructor for `deploy-donnees-`, `StartSiteAsync` for `deploy-site-`, `PublishAsync` for `msi-` and `SmallRepositoryAsync` for `depot-`. Each takes `FullName` and forgets the directory. That API only creates a uniquely named folder; it makes no promise to remove it, and neither the runtime nor the test runner does so on our behalf. The leftovers are therefore certain, and they grow with the number of tests that start a site or publish something.

The four folders do not live equally long, and that decides the design. The package folder is purely internal to `PublishAsync`: the method writes the file, hashes it, hands the path to the API client and returns only the response. No caller learns the path, so the folder has no use after the call. The data folder is the opposite: `XDG_DATA_HOME` points at it for the whole process, and the token store reads it whenever a test runs the program. The site and repository folders sit in between, since the site works in one and the caller receives the path of the other.

For those three I settle on the end of the process. I could tie the site folder to the disposal of the `RunningSite`, but that type belongs to the stand, and wrapping it would change what `StartSiteAsync` returns to tests that write `await using var site`. Returning a disposable from `SmallRepositoryAsync` would break callers in the same way, as they take a plain string from it. A `ProcessExit` handler needs no cooperation from any caller and leaves every signature as it is.

I also consider one root folder for the run with everything beneath it, which would make the final sweep a single call. It would lengthen every path by a level, though, and the site or the programs it starts may be sensitive to path length or to the parent folder; that would have to be checked. Keeping `CreateTempSubdirectory` with the same four prefixes, and merely remembering what it returned, gives tests exactly the kind of path they get today. So a small private class, `Scratch`, creates the folder, records it and returns its full name.

The record has to tolerate concurrent additions. The deploy collection keeps the tests that share the console one at a time, but other test classes use these helpers too, and they may well run in parallel with it. A `ConcurrentBag<string>` handles that without a lock, and the order of removal is irrelevant because no recorded folder is created inside another. Registering the handler in the static constructor of `Scratch` means it is attached once, before the first folder exists, and the bag's field initializer has run by then.

Inside `PublishAsync` the removal belongs in a `finally`, so that a refused publication cleans up like an accepted one. The API client is declared with `using var` within the `try` block, which means it is disposed before the `finally` runs. That order matters on platforms that refuse to delete a file somebody still holds open. The sheet, the bytes written, the arguments to the client and the returned response are the same as before.

Take `PublishAsync` with product `Essai.Outil` and version `1.0.0`. Under the present lines it creates a folder named `msi-` plus a random suffix, writes one file of 24 bytes there (the eight header bytes and the sixteen characters of product and version), returns the response and leaves both on disk. Under the new lines the same file is written and published, and the folder is gone by the time the caller has its response. A test that publishes three versions leaves three such folders today and none afterwards. For `SmallRepositoryAsync`, the `depot-` folder still exists when the path is returned and while the test uses it, and disappears only when the process ends.

Deletion has to be best effort. If it threw from the `finally`, it would replace the very exception that explains why a publication failed; if it threw from the exit handler, it could make a green run end badly. I catch `IOException` and `UnauthorizedAccessException`, which cover a file still in use and a folder we may not remove, and swallow nothing else. Each folder is handled separately, so one stubborn site folder does not spare the rest. A package folder already removed stays in the bag, which an existence check makes harmless at exit.

There are limits I accept. A test process that is killed runs no exit handler, so its data, site and repository folders remain. The other cost is that someone who used to inspect a site's folder after a failed run now has to stop in the debugger before the process ends. I find that a fair price, and I would rather not add a switch for it until it is missed.

As for what to pin down, the valuable check is on the package folder: publish once successfully and once in a way the site refuses, and verify that no new `msi-` folder remains while the refusal still surfaces as its own exception. It should compare the folders before and after, since older runs may have left some, and avoid overlapping with other publishing tests. The removal at exit cannot be observed from inside the process that is ending, so a look at the temporary directory after a full run is the sensible check there.

@@ -1,4 +1,5 @@
 extern alias site;
+using System.Collections.Concurrent;
 using System.Reflection;
 using GalbeRa.Deploy.Api;
 using GalbeRa.Deploy.Contracts;
@@ -20,7 +21,7 @@
     static DeployProgram()
     {
         // TokenStore keeps the token under LocalApplicationData, i.e. $XDG_DATA_HOME here.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("deploy-donnees-").FullName);
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Scratch.Create("deploy-donnees-"));
     }
 
     public static void ForgetToken()
@@ -53,20 +54,29 @@
     public static Task<(int Code, string Output)> RunAsync(params string[] args) => RunAsync(args, null);
 
     public static Task<RunningSite> StartSiteAsync(string? tokenHash = null) =>
-        Stand.StartAsync(Directory.CreateTempSubdirectory("deploy-site-").FullName, tokenHash);
+        Stand.StartAsync(Scratch.Create("deploy-site-"), tokenHash);
 
     /// <summary>A file the site takes for an MSI (the compound-file header), published through the API client.</summary>
     public static async Task<PublicationResponse> PublishAsync(string address, string token, string product, string version, bool validate)
     {
-        var path = Path.Combine(Directory.CreateTempSubdirectory("msi-").FullName, PackageName.VersionedFile(product, version));
-        await File.WriteAllBytesAsync(path, [0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1, .. System.Text.Encoding.UTF8.GetBytes(product + version)]);
-        var sheet = new PublicationSheet
+        var folder = Scratch.Create("msi-");
+        try
         {
-            Product = product, Name = product + " (essai)", Version = version, Channel = Channels.Stable,
-            Sha256 = Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(await File.ReadAllBytesAsync(path))),
-        };
-        using var api = new DeployApiClient(address);
-        return await api.PublishAsync(path, sheet, null, replace: false, validate, token);
+            var path = Path.Combine(folder, PackageName.VersionedFile(product, version));
+            await File.WriteAllBytesAsync(path, [0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1, .. System.Text.Encoding.UTF8.GetBytes(product + version)]);
+            var sheet = new PublicationSheet
+            {
+                Product = product, Name = product + " (essai)", Version = version, Channel = Channels.Stable,
+                Sha256 = Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(await File.ReadAllBytesAsync(path))),
+            };
+            using var api = new DeployApiClient(address);
+            return await api.PublishAsync(path, sheet, null, replace: false, validate, token);
+        }
+        finally
+        {
+            // The caller never learns the path: the file is of no use once the site has answered.
+            Scratch.Delete(folder);
+        }
     }
 
     /// <summary>
@@ -75,7 +85,7 @@
     /// </summary>
     public static async Task<string> SmallRepositoryAsync(string mark)
     {
-        var repository = Directory.CreateTempSubdirectory("depot-").FullName;
+        var repository = Scratch.Create("depot-");
         await File.WriteAllTextAsync(Path.Combine(repository, SiteDeployer.Solution), "<Solution />");
         Directory.CreateDirectory(Path.Combine(repository, "Server"));
         await File.WriteAllTextAsync(Path.Combine(repository, "Server", "GalbeRa.Deploy.Server.csproj"), $"""
@@ -89,6 +99,41 @@
         return repository;
     }
 
+    /// <summary>The temporary folders of this run; those still there when the test process ends are removed then.</summary>
+    private static class Scratch
+    {
+        // Test classes outside the "deploy" collection may create folders at the same time.
+        private static readonly ConcurrentBag<string> Folders = new();
+
+        static Scratch()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+            {
+                foreach (var folder in Folders) Delete(folder);
+            };
+        }
+
+        public static string Create(string prefix)
+        {
+            var folder = Directory.CreateTempSubdirectory(prefix).FullName;
+            Folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>Best effort: a folder that cannot be removed neither fails a test nor hides its error.</summary>
+        public static void Delete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Still in use, or not ours to remove: it stays.
+            }
+        }
+    }
+
     private sealed class Answers(StringWriter output, Func<string, string?> answer) : TextReader
     {
         public override string? ReadLine() => answer(output.ToString());
